Opening the thumbnail editor from Process goes through a general-purpose dispatch step that only ever handles one destination, and the conditions for navigating are spread over nested checks in two methods. Simplify this so that the conditions and the single navigation request can be read in one place. When navigation happens, and what subscribers receive, must stay the same.

Process decides whether to open the thumbnail editor, but the decision is scattered. It tests the two IDs, fills a ChapterThumbnailEditorInfo, then tests m_mainUIInstance inside that block, and finally hands over to NavigateProcess. That method checks its argument for null and switches on a TemujinChildrenUIType whose only case is ThumbnailEditor. Process passes exactly that constant and an object it has just created with new, so neither the null check nor the switch can ever change the outcome. A reader still has to follow both to learn that the method raises one event with NavigateType.NavigateThumbnailEdit.

I will drop NavigateProcess and let Process call RaiseNavigateEvent itself. The three real conditions move into one guard at the top: return if either ID is negative or m_mainUIInstance is null. I could instead keep NavigateProcess and only strip its null check, but a switch with one case and one constant caller would still suggest a choice that does not exist. Keeping the positive nested form would also work; an early return just leaves the normal path flat and matches how NavigateProcess itself bails out today.

The guard has to be the exact negation of the present tests. With m_playListID 3, m_chapterID 5 and a main UI, the present code passes both ID checks and the UI check, goes through the switch and raises the event with PlayListID 3 and ChapterID 5; the new code passes the guard and raises the same event with the same values. With m_playListID -1 and m_chapterID 5, the present code skips the whole block, and the new code returns at the guard. Zero matters here: the present comparison is >= 0, so the guard must use < 0, and an ID of 0 still navigates.

One ordering detail does move. Today the ChapterThumbnailEditorInfo is built before m_mainUIInstance is tested, so a missing main UI means an object is created and thrown away; afterwards it is not created at all. That is probably invisible, since the type looks like a plain holder for two IDs. The other point to check is the NavigateEventArgs constructor: its first argument is now statically a ChapterThumbnailEditorInfo rather than object. If it has a single constructor taking object, as is likely, nothing differs, but an overload with a more specific parameter would need a second look.

NavigateProcess is private, so nothing outside the class can depend on it, and Process keeps its signature. The button-click and context-menu code that constructs this processer with TemujinBaseUI.GetMainUI() needs no adjustment. A test should subscribe to Navigated and pin one event with the expected IDs and navigate type for valid input, including a case where both IDs are 0, and no event when either ID is -1 or the main UI is null.

@@ -58,24 +58,6 @@
             }
         }
 
-        private void NavigateProcess(TemujinChildrenUIType targetType, object args)
-        {
-            //パラメータが取得できなかった場合は戻る
-            if (args == null)
-            {
-                return;
-            }
-
-            // Only the ThumbnailEditor target raises the event; any other value falls through
-            // without effect.
-            switch (targetType)
-            {
-                case TemujinChildrenUIType.ThumbnailEditor:
-                    RaiseNavigateEvent(new NavigateEventArgs(args, NavigateType.NavigateThumbnailEdit));
-                    break;
-            }
-        }
-
         #endregion
 
         /// <summary>
@@ -83,19 +65,19 @@
         /// </summary>
         public override void Process()
         {
+            //IDが取得できなかった場合、またはメインUIがない場合は戻る
+            if(m_playListID < 0 || m_chapterID < 0 || m_mainUIInstance == null)
+            {
+                return;
+            }
+
             //ChapterThumbnailEditorInfoに値をセット
-            if(m_playListID >= 0 && m_chapterID >= 0)
-            {
-                ChapterThumbnailEditorInfo thumbEditInfo = new ChapterThumbnailEditorInfo();
-                thumbEditInfo.PlayListID = m_playListID;
-                thumbEditInfo.ChapterID = m_chapterID;
-            
-                if(m_mainUIInstance != null)
-                {
-                    //登録されているUIに遷移する
-                    NavigateProcess(TemujinChildrenUIType.ThumbnailEditor, thumbEditInfo);
-                }
-            }
+            ChapterThumbnailEditorInfo thumbEditInfo = new ChapterThumbnailEditorInfo();
+            thumbEditInfo.PlayListID = m_playListID;
+            thumbEditInfo.ChapterID = m_chapterID;
+
+            //サムネイル編集画面に遷移する
+            RaiseNavigateEvent(new NavigateEventArgs(thumbEditInfo, NavigateType.NavigateThumbnailEdit));
         }
 
         /// <summary>
